When a formatted Write or WriteLine on the StringWriter wrapper fails, the FormatException carries only the framework's general complaint. It does not say which format string was at fault or how many arguments came with it, so a caller that writes many templates into one writer has to hunt for the bad one. Every formatted overload should fail with a FormatException whose message quotes the format string, gives the argument count and keeps the framework's explanation, with the original exception still reachable. Successful output, null handling and the builder's contents after a failure should stay as they are.

The formatted overloads of Write and WriteLine each hand the format string and the arguments straight to the matching method on _StringWriter. If the format string names an argument that is not there, has an unbalanced brace, or uses a specifier the argument rejects, the framework's FormatException travels out untouched. That exception explains the rule that was broken but not the text that broke it. The comment on the two-argument Write already mentions the "{2}" case as a known way to fail, so this is an expected failure that is poorly described.

It matters more here than for a direct string.Format call, because a writer gathers text from many calls into one builder. By the time the exception is seen, the templates may have come from several places, and the stack trace gives the calls but not the format string. The two facts that would settle most cases, the format string and the number of arguments, are both in hand at the point of failure.

There are fourteen such overloads, seven for Write and seven for WriteLine, and I don't want fourteen try blocks. Composing the text and appending it are separate steps, so one private helper, FormatText, can compose it with string.Format under _StringWriter.FormatProvider and translate the failure, and each overload then passes the finished string to the plain Write or WriteLine. The framework's own formatted overloads work the same way, composing first and then writing, so the text and the provider are the same. The alternative is to keep calling the writer's formatted methods inside a try, but that needs one guarded path for Write and another for WriteLine.

Take Write("{0}-{1}-{2}", "a", "b"). Today it throws a FormatException with only the framework's general wording about the argument index. With the helper it throws a FormatException whose message begins Cannot format 2 argument(s) with "{0}-{1}-{2}": and continues with that same wording. Nothing is appended in either case, since the composition fails before the append. Write("{0}-{1}", "a", "b") appends a-b both before and after.

The params array needs some care. UnwrapObject is probably declared to return object, since the result is passed on as a plain argument, so a single unwrapped argument becomes one element even when its runtime value is itself an array, which matches the single-argument overload used now. The ObjectArray overloads still cast to object[] and pass that array through directly, so its elements count as separate arguments and are still not unwrapped one by one. A null format or a null array still raises ArgumentNullException from string.Format; the helper catches only FormatException, so args.Length is read only when the array exists.

The exception type stays System.FormatException, which I write in full as the file does with System.IFormatProvider, because the surrounding namespaces may define wrappers with the same short names. Existing handlers for it keep working, and the original sits in InnerException. Two differences remain at the margins: an argument that throws a class derived from FormatException now surfaces as the base class, and a writer subclass that overrides the formatted methods would have its plain string method called instead. I accept both. The message leaves out the argument values, which could be large and whose own ToString may be what failed.

The test callers I know of create the writer without arguments, read it back with ToString, or hand AsTextWriter to a serializer or transform, so none of that changes. Formatted writes made through the AsTextWriter view probably go to the framework writer directly and keep the framework's message. The opening comment says every write is forwarded, so it needs a sentence about formatted writes, and the comment on the two-argument Write should say what the exception carries.

A test should write some text, then call Write and WriteLine with a format naming a missing argument, and check that the message contains the format string and the count, that InnerException is a FormatException, and that ToString still returns only the earlier text. It should cover a fixed-arity overload and the ObjectArray one, and a specifier that an int rejects. A provider with a comma as decimal separator should still give 1,5 for "{0}" with 1.5, which pins the provider being passed along.

@@ -3,7 +3,9 @@
  * forwards each write, property and lifetime call to the one stored writer. Constructors either
  * take an existing writer or build one, unwrapping a given IFormatProvider first with
  * ClrUtils.UnWrap. Overloads taking object or ClrObject arguments pass each argument through
- * ClrUtils.UnwrapObject before formatting. GetStringBuilder and ToString read the result back. The
+ * ClrUtils.UnwrapObject before formatting. Writes that take a format string compose their text in
+ * FormatText first, so that a failure names the format string, and then forward the finished
+ * string. GetStringBuilder and ToString read the result back. The
  * conversion operators map null to null and turn a ClrObject into a wrapper by casting its
  * unwrapped object.
  */
@@ -281,31 +283,32 @@
 
         [DispId(29)]
         public void Write(string format, object arg0) =>
-            _StringWriter.Write(format, ClrUtils.UnwrapObject(arg0));
+            _StringWriter.Write(FormatText(format, ClrUtils.UnwrapObject(arg0)));
 
         [DispId(30)]
         public void Write(string format, ClrObject arg0) =>
-            _StringWriter.Write(format, ClrUtils.UnwrapObject(arg0));
+            _StringWriter.Write(FormatText(format, ClrUtils.UnwrapObject(arg0)));
 
         /// <summary>
         /// Uses composite formatting under the provider: Write("{0}-{1}", "a", "b") appends "a-b",
-        /// and a format naming a missing argument such as "{2}" here throws FormatException.
+        /// and a format naming a missing argument such as "{2}" here throws a FormatException that
+        /// quotes the format string and gives the argument count.
         /// </summary>
         [DispId(31)]
         public void Write(string format, object arg0, object arg1) =>
-            _StringWriter.Write(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1));
+            _StringWriter.Write(FormatText(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1)));
 
         [DispId(32)]
         public void Write(string format, ClrObject arg0, ClrObject arg1) =>
-            _StringWriter.Write(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1));
+            _StringWriter.Write(FormatText(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1)));
 
         [DispId(33)]
         public void Write(string format, object arg0, object arg1, object arg2) =>
-            _StringWriter.Write(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1), ClrUtils.UnwrapObject(arg2));
+            _StringWriter.Write(FormatText(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1), ClrUtils.UnwrapObject(arg2)));
 
         [DispId(34)]
         public void Write(string format, ClrObject arg0, ClrObject arg1, ClrObject arg2) =>
-            _StringWriter.Write(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1), ClrUtils.UnwrapObject(arg2));
+            _StringWriter.Write(FormatText(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1), ClrUtils.UnwrapObject(arg2)));
 
         /// <summary>
         /// The ObjectArray is cast to object[] and its elements reach the formatter as they are,
@@ -313,7 +316,7 @@
         /// </summary>
         [DispId(35)]
         public void Write(string format, ObjectArray arg) =>
-            _StringWriter.Write(format, (object[])arg);
+            _StringWriter.Write(FormatText(format, (object[])arg));
 
         /// <summary>
         /// Appends only NewLine; each WriteLine overload below writes its value as the matching
@@ -380,34 +383,34 @@
 
         [DispId(51)]
         public void WriteLine(string format, object arg0) =>
-            _StringWriter.WriteLine(format, ClrUtils.UnwrapObject(arg0));
+            _StringWriter.WriteLine(FormatText(format, ClrUtils.UnwrapObject(arg0)));
 
         [DispId(52)]
         public void WriteLine(string format, ClrObject arg0) =>
-            _StringWriter.WriteLine(format, ClrUtils.UnwrapObject(arg0));
+            _StringWriter.WriteLine(FormatText(format, ClrUtils.UnwrapObject(arg0)));
 
         [DispId(53)]
         public void WriteLine(string format, object arg0, object arg1) =>
-            _StringWriter.WriteLine(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1));
+            _StringWriter.WriteLine(FormatText(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1)));
 
         [DispId(54)]
         public void WriteLine(string format, ClrObject arg0, ClrObject arg1) =>
-            _StringWriter.WriteLine(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1));
+            _StringWriter.WriteLine(FormatText(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1)));
 
         [DispId(55)]
         public void WriteLine(string format, object arg0, object arg1, object arg2) =>
-            _StringWriter.WriteLine(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1), ClrUtils.UnwrapObject(arg2));
+            _StringWriter.WriteLine(FormatText(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1), ClrUtils.UnwrapObject(arg2)));
 
         [DispId(56)]
         public void WriteLine(string format, ClrObject arg0, ClrObject arg1, ClrObject arg2) =>
-            _StringWriter.WriteLine(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1), ClrUtils.UnwrapObject(arg2));
+            _StringWriter.WriteLine(FormatText(format, ClrUtils.UnwrapObject(arg0), ClrUtils.UnwrapObject(arg1), ClrUtils.UnwrapObject(arg2)));
 
         /// <summary>
         /// As with Write, the array's elements are not unwrapped one by one.
         /// </summary>
         [DispId(57)]
         public void WriteLine(string format, ObjectArray arg) =>
-            _StringWriter.WriteLine(format, (object[])arg);
+            _StringWriter.WriteLine(FormatText(format, (object[])arg));
 
         [DispId(58)]
         public Task WriteAsync(CharArray buffer) =>
@@ -506,5 +509,20 @@
         /// </summary>
         [DispId(75)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_StringWriter);
+
+        // Composes the text under the writer's provider before anything is appended; a failure
+        // names the format string and keeps the framework's exception as the inner one.
+        private string FormatText(string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(_StringWriter.FormatProvider, format, args);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    $"Cannot format {args.Length} argument(s) with \"{format}\": {ex.Message}", ex);
+            }
+        }
     }
 }
